The small ad writes the download count and file size exactly as the ad data gives them, which its own comment admits. Raw values like "12345678" or "52428800" are long, hard to read and probably clipped in a compact layout. When either value is a plain non-negative number, it should be shortened: counts become values like "1.2K" or "12.3M", and sizes become "1.5 KB" or "50 MB". The full original text should stay available on hover whenever it was shortened. Values that are not plain numbers must still be shown exactly as they arrive.

Today `OnAdsDataChanged` copies `adsData.SDownloadCount` and `adsData.SFSize` straight into `downloadCountTextBlock.Text` and `fileSizeTextBlock.Text`. The comment next to those lines says the texts are shown as given and unformatted. That is fine when the platform already sends something readable. When it sends a bare number, the small layout shows an eight-digit count or a byte count like "52428800". A user cannot read that at a glance, and in a compact control it is the kind of text that gets cut off.

What I want is narrow. If a value parses as a plain, non-negative number, show a short form of it. If it does not parse, show the original string untouched. The second rule matters because the server may already send values such as "12.5MB" or a count with a plus sign or local wording. Rewriting those would be wrong, and guessing at their meaning would be worse. The names (`SName`, `SDownloadCount`, `SFSize`) look like a stored format owned by the server, so I leave the data alone and change only what the view shows.

Parsing uses the invariant culture. The values come from a server, not from the user, so the current culture should not decide whether "1,234" is one thousand two hundred thirty-four. I allow leading and trailing white space, thousands separators and a decimal point. I do not allow exponents or signs. A negative result is treated as "not a plain amount" and shown as given, because a negative download count or file size means nothing and I would rather not hide it. Output uses the current culture, so the decimal separator follows the user's settings. I parse into `decimal` so that large byte counts keep their precision. A string too large for `decimal` simply fails to parse and is shown as it came.

Both fields are shortened by the same rule: keep dividing by a step while the value is too large, then print it with at most one decimal. Counts use a step of 1000 with the suffixes K, M and B and no space before them. Sizes use a step of 1024 with B, KB, MB, GB and TB and a space before the unit. For sizes I assume that a plain number is a byte count. That is the only reading that fits the lack of any unit in the string, and a value that already carries a unit does not parse and stays as sent.

One edge case needs care. If I chose the unit from the raw value and rounded afterwards, 999,950 downloads would become 999.95K, and with one decimal that rounds to "1000K". So the check for moving up a unit compares the rounded value against the step, and after each division it rounds again. The loop stops at the last unit, so a count in the trillions reads as thousands of B instead of running past the end of the array. Rounding is away from zero on the midpoint so that .x5 values behave the way a reader expects. The format "0.#" drops a trailing ".0", so an exact 50 MB reads "50 MB", not "50.0 MB".

Some worked values for the count under the new code. "999" stays "999", because 999 is below 1000 and the unit is empty. "1234" becomes "1.2K". "1,234,567" becomes "1.2M". "12345678" becomes "12.3M". "999950" becomes "1M", as explained above. Under the current lines all of these appear exactly as written, including the eight-digit one.

For the size: "0" becomes "0 B", "1536" becomes "1.5 KB", and "52428800" becomes "50 MB". "1048575" is 1023.999 KB after one step. That rounds to 1024.0, which reaches the step, so it moves on and prints "1 MB" rather than "1024 KB". "12.5MB" does not parse and is shown as "12.5MB", the same as today.

Shortening throws detail away. The exact count may matter to a curious user, and a wrong shortening should be easy to spot. So whenever the shown text differs from the raw string, I put the raw string in the text block's tooltip. When nothing was shortened, or the value was null, I set the tooltip back to null. That way a tooltip from the previous ad does not linger after `OnAdsDataChanged` runs for new data. The XAML for these text blocks probably sets no tooltip of its own. That still has to be checked, because this code would replace one.

Both text blocks use the same show-and-tooltip step, so I put it in one small helper that takes the target, the raw value and a formatter. This keeps `OnAdsDataChanged` almost as short as it is now. Null handling stays as it is today: the formatter returns a null raw value unchanged, so the text block gets null exactly as it does now.

I make the two formatters `protected virtual`, matching `TryCreateImageSource`, which the class already exposes that way as an extension point. A derived layout, or one with a different unit convention, can then override the shortening without copying the whole data handler. The parsing and scaling helpers stay private and static, because they depend on nothing in the instance.

Other approaches were possible. I could format in the data layer, but that would change what other consumers of the ad data see and might touch a stored format. I could use a converter in the XAML, but that would mean editing markup and adding a new type for behaviour that belongs to this control. A single general "humanize" helper would be too vague, because the step and the unit spacing differ between counts and sizes. Passing the step, the unit table and the separator into one scaling routine keeps both rules visible and shares the rounding logic.

Beyond the data handler, a few other things need updating. The file needs `System.Globalization` for `CultureInfo` and `NumberStyles`. The unit tables and the parse style go at the top of the class as static fields and a constant. The comment in `OnAdsDataChanged` that says the texts are unformatted becomes false and must be rewritten. The file header says that new data fills the texts, and I extend it to mention the shortening so that it still describes the behaviour. The download state and progress code is not involved and stays as it is.

A test should fix the values above for both formatters: the 999/1000 boundary for counts, and the 1023.999 KB case for sizes. It should check that unparseable inputs, negative numbers, null and white-space-only strings come back unchanged. It should check that the tooltip is set only when the text changed, and is cleared again when the next ad's value needs no shortening. It should also run the output once under a culture with a comma decimal separator, to show that parsing stays invariant while display follows the user.

@@ -1,12 +1,14 @@
 /*
  * Shows a compact ad with an app icon, name, download count and file size, and leaves exposure
  * reporting, the countdown close and download tracking to the base class. The base's change
- * callbacks drive the visuals: new data fills the images and texts, a state change re-evaluates
+ * callbacks drive the visuals: new data fills the images and texts (plain numeric download counts
+ * and file sizes are shortened, with the exact text kept as a tooltip), a state change re-evaluates
  * the cancel button and progress bar, and a progress change moves the bar. Loading and mouse enter
  * and leave re-evaluate the same visibility rules. The close button raises a user close, and the
  * cancel button cancels the download.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,19 @@
         public override nint Handle => host.Handle;
 
         public override bool Mixed => true;
+
+        /// <summary>
+        /// Raw counts and sizes come from the server, so they are parsed culture-independently and
+        /// only as plain non-negative numbers; anything else is shown as given.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] DownloadCountUnits = { string.Empty, "K", "M", "B" };
+
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -138,12 +153,13 @@
             }
 
             adLogo.Source = TryCreateImageSource(adsData.AdLogo);
-            // Shows app details rather than the large picture; the texts are displayed as given,
-            // unformatted.
+            // Shows app details rather than the large picture. Plain numbers in the count and size
+            // are shortened for the small layout; anything else is displayed as given, and the exact
+            // text stays available as a tooltip whenever it was shortened.
             softLogo.Source = TryCreateImageSource(adsData.SLogoIcon);
             softNameTextBlock.Text = adsData.SName;
-            downloadCountTextBlock.Text = adsData.SDownloadCount;
-            fileSizeTextBlock.Text = adsData.SFSize;
+            ShowFormatted(downloadCountTextBlock, adsData.SDownloadCount, FormatDownloadCount);
+            ShowFormatted(fileSizeTextBlock, adsData.SFSize, FormatFileSize);
         }
 
         protected override void OnDownloadStateChanged()
@@ -164,5 +180,75 @@
         protected override void OnRemainingExposureSecondsChanged(int remainingSeconds)
         {
         }
+
+        /// <summary>
+        /// Shortens a plain count to at most one decimal with a K, M or B suffix, for example
+        /// "12345678" to "12.3M". Anything that is not a plain non-negative number is returned as is.
+        /// </summary>
+        protected virtual string? FormatDownloadCount(string? rawCount)
+        {
+            if (!TryParseAmount(rawCount, out var count))
+            {
+                return rawCount;
+            }
+
+            return FormatScaled(count, 1000m, DownloadCountUnits, string.Empty);
+        }
+
+        /// <summary>
+        /// Treats a plain number as a byte count and shortens it with binary steps, for example
+        /// "1536" to "1.5 KB". Values that already carry a unit, or do not parse, are returned as is.
+        /// </summary>
+        protected virtual string? FormatFileSize(string? rawSize)
+        {
+            if (!TryParseAmount(rawSize, out var bytes))
+            {
+                return rawSize;
+            }
+
+            return FormatScaled(bytes, 1024m, FileSizeUnits, " ");
+        }
+
+        /// <summary>
+        /// Writes the formatted text and keeps the raw text as a tooltip only when the two differ, so a
+        /// tooltip from the previous ad does not linger.
+        /// </summary>
+        private static void ShowFormatted(TextBlock target, string? raw, Func<string?, string?> format)
+        {
+            var text = format(raw);
+            target.Text = text;
+            target.ToolTip = raw is not null && !string.Equals(text, raw, StringComparison.Ordinal)
+                ? raw
+                : null;
+        }
+
+        private static bool TryParseAmount(string? raw, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(raw)
+                || !decimal.TryParse(raw, AmountStyles, CultureInfo.InvariantCulture, out value)
+                || value < 0m)
+            {
+                value = 0m;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string FormatScaled(decimal value, decimal step, string[] units, string separator)
+        {
+            var unitIndex = 0;
+            var rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+            // The step up is decided on the rounded value, so 999,950 shows as 1M rather than 1000K.
+            while (rounded >= step && unitIndex < units.Length - 1)
+            {
+                value /= step;
+                unitIndex++;
+                rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            }
+
+            return rounded.ToString("0.#", CultureInfo.CurrentCulture) + separator + units[unitIndex];
+        }
     }
 }
